Temo101 header lines do not always read back the way they were written. Text that begins with the SO control character comes back as a stretched line with that character gone. Text longer than the header column width is sent whole. A device that returns no header packet makes reading throw instead of giving empty rows. The header code should guarantee what its comment promises: whatever a user enters reads back with the same stretch flag and the same text that was actually sent. This matters because the header round-trip test relies on that promise.

The header code here has one job: turn each header row into a printer line, and turn a printer line back into a row. On the way out, `headerPackSend` optionally pads the content with `AddCenter(maxWidth)` and then optionally puts `SO` in front of it to mark vertical stretch. On the way back, `headerPackRead` looks for a leading `SO`, strips it, asks `DataSetHelper.IsCentered` whether the remainder is padded, and strips the padding. The class comment claims the two methods reverse each other, and a round-trip test exercises Temo101 through `AssertHeaderRoundTrip`.

The claim does not hold in three places that follow directly from these lines. First, the content is never checked for the marker itself. The reader decides stretch with `str.Length > 0 && str[0] == SO`. If a user's header text happens to start with that character and stretch is off, the sender passes the text through unchanged. The reader then reports stretch as true and removes the character. The flag flips and the text shrinks. An `SO` in the middle of the text is no better: the printer probably treats it as a control code and stretches the rest of the line, which the flags cannot describe at all.

Second, nothing limits the content to `maxWidth`, the "length" entry for `header_content` in `columnInfo`. A row longer than that is sent whole, even though the column says a header line holds no more. What the printer keeps and what the table holds then drift apart.

Third, `headerPackRead` starts with `header.First()`. If the device answers with no packet at all, that throws `InvalidOperationException` before a single row is filled in. The loop already copes with a packet that has fewer entries than the table has rows: those rows get empty content and both flags false. It is odd that an absent packet, which is the extreme of the same case, blows up instead. A null entry inside the packet has the same problem, because `str.Length` on it throws.

Here are two examples under the present code. Take a row with stretch false, center false, and content made of the `SO` character followed by "Shop". It is sent as is, and read back as stretch true with content "Shop". Now take a `length` entry of 10 and content "ABCDEFGHIJKL", twelve characters, not centered. Today all twelve go out. Under the new code, the first row goes out as plain "Shop" and reads back as stretch false, content "Shop". The second goes out as "ABCDEFGHIJ", and that is also what reads back, so the table matches what was stored.

For the marker I drop every `SO` from the content before anything else happens, not just a leading one. A leading one breaks the flag. A middle one changes how the line prints without any flag saying so. The content is meant to be printable text, so losing the control character is the honest result. I filter characters with LINQ's `Where`, comparing each one to `SO` exactly as the reader already does. That way the code depends only on the comparison the file already uses, not on `SO` having any particular string form. `System.Linq` is already imported.

For the width I cut the content to `maxWidth` characters, but only when `maxWidth` is greater than zero. Zero is the fallback `GetColumnInfo` returns when there is no length entry, and cutting everything to nothing in that case would be absurd. The cut happens after dropping `SO` and before centering. Centering then pads text that already fits, and the stretch marker still goes in front of the padding, just as the existing comment describes. The reader still strips `SO` before testing for centering. The order of the steps that exist today does not change, so lines from older headers that respect these limits decode exactly as before.

I considered only rejecting bad content instead of cleaning it, by throwing from the sender. But the sender is fed from a DataTable a user edited, and everything else in it is forgiving: `GetValue` has defaults and missing rows read as empty. An exception in the middle of building a packet would be a harsher change than the flaws justify. Cleaning the text keeps callers working and makes the round trip hold.

The reading side gets `FirstOrDefault()` with an empty list in its place, so a missing packet behaves like a packet with no entries: every row gets empty content and false flags. A null entry is treated the same way, as an empty unflagged row. For null I deliberately do not call `IsCentered` on an empty string. The old code never did that for missing rows, and I do not want to depend on what it answers for "". A non-string entry still hits the `(string)` cast and throws as before. That is a real protocol error, not a missing value.

Since the encode and decode steps are now a bit longer, I am moving each into its own private method that handles one line, and `headerPackSend`/`headerPackRead` become plain loops over rows. Both methods also read the column width once per call instead of once per row. The lookup moves into a small private helper, so the comment explaining where the width comes from lives in one place. The `GetColumnInfo` call, its arguments and its default are unchanged, so the value is the same as before. The overridden signatures, the single-packet shape of the send result, and the order of entries all stay as they are. Nothing that Thermal5V203 or the other thermal drivers call changes, and the existing `CableSchemaDescription.GetSchema(typeof(Temo101), ...)` use elsewhere is untouched.

The class comment has to say what is now true. The two methods reverse each other because `SO` is dropped from content and content is cut to the header width before sending, and a device without a header packet reads back as empty rows. The inline comments about `SO` ordering and about centering never halving the width move with their code into the new methods, and they stay accurate there.

A few edge cases remain. If content is cut to exactly `maxWidth` and center is on, `AddCenter` probably adds no padding. Whether `IsCentered` then calls that line centered depends on the helper. The round trip of the center flag for full-width text is therefore as good or as bad as it was for full-width text before. I am not changing that. A line made only of `SO` characters becomes empty after cleaning, and with stretch off it reads back as empty content with stretch false, which is correct. Extra entries beyond the table's rows are still ignored, as today.

The round-trip test should pin down each case. Content starting with `SO` and stretch false must come back with stretch false and without that character. Content with `SO` in the middle must come back with the character gone. Content longer than the `columnInfo` length must come back cut to that length, for both centered and uncentered rows. With no length entry, long content must come back whole. A read given an empty header list must return rows with empty content and both flags false instead of throwing. Ordinary stretched and centered lines must keep round-tripping exactly, which shows that the stored line format has not changed.

@@ -2,7 +2,10 @@
  * Drives Temo printers with the Thermal5V203 routing. It excludes the DrawerOpen table through
  * DontInheritTables and replaces the header encoding. The SO prefix here means vertical stretch
  * instead of bold, and centering always uses the full column width. headerPackSend and
- * headerPackRead reverse each other.
+ * headerPackRead reverse each other: SO characters typed into the content are dropped and the
+ * content is cut to the header width before it is sent, so the stretch flag and the text that
+ * is actually stored read back unchanged. A device that returns no header packet, or a missing
+ * line in it, reads back as an empty row without flags.
  */
 using System;
 using System.Data;
@@ -66,62 +69,72 @@
 
         #region Header
 
+        // The width is the "length" entry for header_content in the columnInfo table, and
+        // 0 when there is none. A width of 0 means nothing is cut.
+        private int HeaderWidth()
+        {
+            return (int)DataSetHelper.GetColumnInfo(dataSet.Tables["columnInfo"], "header_content", "length", 0);
+        }
+
         protected override List<IList<object>> headerPackSend(DataTable tab)
         {
             List<IList<object>> packet = new List<IList<object>>();
             IList<object> data = new List<object>();
+            int maxWidth = HeaderWidth();
             foreach (DataRow header in tab.Rows)
             {
                 bool stretch = (Boolean)DataSetHelper.GetValue("header_verticalStretch", header, false);
                 bool center = (Boolean)DataSetHelper.GetValue("header_center", header, false);
                 string str = (string)DataSetHelper.GetValue("header_content", header, String.Empty);
-                // The width is the "length" entry for header_content in the columnInfo table, and
-                // 0 when there is none.
-                int maxWidth = (int)DataSetHelper.GetColumnInfo(dataSet.Tables["columnInfo"], "header_content", "length", 0);
-                if (center)
-                {
-                    // Unlike the base bold case, centering here never halves the width.
-                    str = str.AddCenter(maxWidth);
-                }
-                if (stretch)
-                {
-                    // SO is added after centering, so the padding follows the SO marker, and the
-                    // reader strips SO before testing for centering.
-                    str = SO + str;
-                }
-                data.Add(str);
+                data.Add(EncodeHeaderLine(str, center, stretch, maxWidth));
             }
             packet.Add(data);
             return packet;
+        }
+
+        // Turns one header row into the line sent to the printer; headerPackRead undoes it
+        // through DecodeHeaderLine.
+        private string EncodeHeaderLine(string content, bool center, bool stretch, int maxWidth)
+        {
+            string str = content ?? string.Empty;
+            // SO is the stretch marker, so it cannot stay in the text: a leading one would read
+            // back as stretch and one further in would stretch the rest of the line.
+            str = new string(str.Where(c => c != SO).ToArray());
+            if (maxWidth > 0 && str.Length > maxWidth)
+            {
+                // The header_content column holds no more than maxWidth characters, so only
+                // what fits is sent and read back.
+                str = str.Substring(0, maxWidth);
+            }
+            if (center)
+            {
+                // Unlike the base bold case, centering here never halves the width.
+                str = str.AddCenter(maxWidth);
+            }
+            if (stretch)
+            {
+                // SO is added after centering, so the padding follows the SO marker, and the
+                // reader strips SO before testing for centering.
+                str = SO + str;
+            }
+            return str;
         }
 
 
         protected override DataTable headerPackRead(DataTable table, List<IList<object>> header)
         {
             DataTable tmp = table.Copy();
-            IList<object> dataCol = header.First();
+            // No header packet at all reads the same as a packet without lines.
+            IList<object> dataCol = header.FirstOrDefault() ?? new List<object>();
+            int maxWidth = HeaderWidth();
             for (int i = 0; i < tmp.Rows.Count; i++)
             {
                 bool stretch = false;
                 bool center = false;
                 string str = string.Empty;
-                int maxWidth = (int)DataSetHelper.GetColumnInfo(dataSet.Tables["columnInfo"], "header_content", "length", 0);
                 if (i < dataCol.Count)
                 {
-                    str = (String)dataCol[i];
-                    // A leading SO means stretch. It is removed before IsCentered so only the
-                    // padded text is tested against maxWidth.
-                    stretch = str.Length > 0 && str[0] == SO;
-                    if (stretch)
-                    {
-                        str = str.Remove(0, 1);
-
-                    }
-                    center = DataSetHelper.IsCentered(str, maxWidth);
-                    if (center)
-                    {
-                        str = str.RemoveCenter();
-                    }
+                    str = DecodeHeaderLine((String)dataCol[i], maxWidth, out center, out stretch);
                 }
                 tmp.Rows[i]["header_center"] = center;
                 tmp.Rows[i]["header_content"] = str;
@@ -130,6 +143,32 @@
 
             return tmp;
         }
+
+        // Splits one line read from the printer into its content and flags. A missing line
+        // reads as empty content without flags, like a row beyond the end of the packet.
+        private string DecodeHeaderLine(string line, int maxWidth, out bool center, out bool stretch)
+        {
+            center = false;
+            stretch = false;
+            if (line == null)
+            {
+                return string.Empty;
+            }
+            string str = line;
+            // A leading SO means stretch. It is removed before IsCentered so only the
+            // padded text is tested against maxWidth.
+            stretch = str.Length > 0 && str[0] == SO;
+            if (stretch)
+            {
+                str = str.Remove(0, 1);
+            }
+            center = DataSetHelper.IsCentered(str, maxWidth);
+            if (center)
+            {
+                str = str.RemoveCenter();
+            }
+            return str;
+        }
         #endregion
 
     }//class Temo101
